The page identifier labels are typed out twice: once for the plain members and again, with an MLB API suffix, for the MlbApi members. The suffix is repeated by hand on every one of those. Rewording a label means finding its twin, and nothing signals a missed one, so the two sets can drift apart in what users see. Each shared wording, and the suffix, should be stated in one place. Every displayed text must stay exactly as it is, including the differing Extended and Ex wordings, and members, names and order must not move.

The enum presents each member by the text in its Description attribute. The members from CurrentGame through BattingLineupsEx each have a counterpart whose name starts with MlbApi, and, except for the two extended lineup members, the counterpart's text is the plain text again with " (MLB API)" behind it. Both texts are complete literals today, so "Due Up Slot" is written on DueUpSlot and then once more inside "Due Up Slot (MLB API)" on MlbApiDueUpSlot.

That makes fourteen pairs in which the wording is stated twice, and a suffix that is stated fourteen times. The compiler sees only unrelated strings. If someone rewords "Team Pitchers" on Pitchers and forgets MlbApiPitchers, everything still builds and the two entries simply read differently wherever the descriptions are displayed. A typo in one copy of the suffix would slip through the same way.

The two current-pitcher members make this worse. CurrentPitcherNonTeam is shown as "Current Pitcher", while CurrentPitcher is shown as "Team Current Pitcher", and the MlbApi pair repeats that swap. Anyone who adjusts the second pair by looking at the member name alone is likely to put the wrong text on it. I want the relation between a plain member and its counterpart to be readable from the attribute itself.

Attribute arguments have to be compile-time constants, which limits the choices but does not rule out sharing. A const string is allowed there, and so is a concatenation of const strings. An enum body cannot declare string constants, however, so they need a home next to it. I put them in a small internal static class, PageIdentifierLabels, in the same namespace and directly above the enum.

I name each constant after the plain member that shows it. The attribute on CurrentPitcherNonTeam then refers to PageIdentifierLabels.CurrentPitcherNonTeam, and MlbApiCurrentPitcherNonTeam refers to the same constant plus MlbApiSuffix. The swap between name and wording is settled once, where the constants are declared, and every attribute can be checked by comparing names. Naming the constants after their wording would have spread the swap over all four members again.

One alternative is to drop the suffix from the attributes and have the type converter append it for members whose name begins with MlbApi. I reject that. It would turn a naming habit into behaviour, it would reach into a converter that probably serves other enums too, and any code that reads the Description attribute directly would get a shorter text. With constants, the attribute still carries the whole string.

The extended lineup entries need care, because they do not follow the simple rule. LineupSlotEx is shown as "Lineup Slot (Extended)", but MlbApiLineupSlotEx is shown as "Lineup Slot Ex (MLB API)". BattingLineupsEx and MlbApiBattingLineupsEx differ in the same manner. Building the second from the first would give "Lineup Slot (Extended) (MLB API)", which is a visible change nobody has asked for.

So I give those members two suffixes of their own. ExtendedSuffix is " (Extended)" and serves the two plain members. MlbApiExtendedSuffix is " Ex" followed by MlbApiSuffix and serves the two counterparts. All four then start from the LineupSlot or BattingLineups constant. The difference becomes a stated choice, and I add a sentence to the comment above the MlbApi members so that it is not mistaken for an oversight and quietly evened out later.

Take MlbApiDueUpSlot as an example. Under the present lines its attribute holds the literal "Due Up Slot (MLB API)". Under the new lines it holds PageIdentifierLabels.DueUpSlot, which is "Due Up Slot", joined to MlbApiSuffix, which is " (MLB API)" with its leading space. The compiler folds the two into "Due Up Slot (MLB API)", the same characters as before, and nothing is concatenated at run time.

The irregular case works out as well. MlbApiBattingLineupsEx has "Lineups Ex (MLB API)" now. Afterwards it is "Lineups" plus " Ex" plus " (MLB API)", again the same text, while BattingLineupsEx stays "Lineups (Extended)". The leading space belongs to each suffix, so no attribute has to supply one, and that is the detail I would check first when reading the constants.

Numbering is the other thing that must hold still. The members have no explicit values, and the comment at the top warns that inserting or reordering them matters wherever the number is stored. I touch only attribute arguments and comments inside the enum, so None stays 0, CurrentGame stays 1 and the rest keep their places. That is also why I do not regroup each pair side by side, although it would make the relation plain: it would renumber members.

I leave labels without a counterpart as literals. "None" and "Batter vs Pitcher" each appear with a single member, and moving them into the class would only add a hop for the reader without removing any repetition. The class therefore has a clear rule for what belongs in it: wording that a plain member and its MlbApi counterpart share, plus the suffixes. I say so in its summary and in the comment at the top.

For callers nothing changes. The enum, its member names and the type converter attribute remain as they are, and the new class is internal, so it adds nothing to the public surface of the assembly. The constants end up as plain strings in the attribute metadata, so reflection over the members returns ordinary Description values exactly as it does today.

A test worth having reads the Description of every member and compares it with a literal table of expected texts, written out rather than built from the constants, since a test using the same constants would agree with any mistake in them. It should include both current-pitcher pairs and all four extended lineup entries, where a slip is most likely. Asserting a few numeric values beside it, such as CurrentGame being 1, would guard the order too.

@@ -3,62 +3,90 @@
  * description type converter. Members have no explicit values, so their numbers follow declaration
  * order. Inserting or reordering members shifts the number of every later member, which matters
  * wherever the numeric value is stored.
+ *
+ * Wording shared by a plain member and its MLB API counterpart is kept in PageIdentifierLabels.
+ * Labels that belong to a single member are written directly on that member.
  */
 using System.ComponentModel;
 using SportsDataInterface.Domain.Attributes;
 
 namespace SportsDataInterface.Domain.Projects.Enums
 {
+    /// <summary>
+    /// Label text shared by the plain members of PageIdentifier and their MLB API counterparts.
+    /// Each label is named after the plain member that shows it, not after its wording.
+    /// </summary>
+    internal static class PageIdentifierLabels
+    {
+        internal const string CurrentGame = "Current Game";
+        internal const string CurrentBatter = "Current Batter";
+        internal const string CurrentPitcherNonTeam = "Current Pitcher";
+        internal const string CurrentPitcher = "Team Current Pitcher";
+        internal const string StartingPitcher = "Team Starting Pitcher";
+        internal const string Pitchers = "Team Pitchers";
+        internal const string UniformNumber = "Uniform Number";
+        internal const string Team = "Team";
+        internal const string DueUpSlot = "Due Up Slot";
+        internal const string DueUps = "Due Ups";
+        internal const string LineupSlot = "Lineup Slot";
+        internal const string BattingLineups = "Lineups";
+
+        // Suffixes carry their own leading space.
+        internal const string ExtendedSuffix = " (Extended)";
+        internal const string MlbApiSuffix = " (MLB API)";
+        internal const string MlbApiExtendedSuffix = " Ex" + MlbApiSuffix;
+    }
+
     [TypeConverter(typeof(Converters.EnumDescriptionTypeConverter))]
     public enum PageIdentifier
     {
         [Description("None")]
         None,
 
-        [Description("Current Game")]
+        [Description(PageIdentifierLabels.CurrentGame)]
         CurrentGame,
 
-        [Description("Current Batter")]
+        [Description(PageIdentifierLabels.CurrentBatter)]
         CurrentBatter,
 
         /// <summary>
         /// Names and labels differ here: CurrentPitcherNonTeam is shown as Current Pitcher, while
         /// CurrentPitcher is shown as Team Current Pitcher.
         /// </summary>
-        [Description("Current Pitcher")]
+        [Description(PageIdentifierLabels.CurrentPitcherNonTeam)]
         CurrentPitcherNonTeam,
 
-        [Description("Team Current Pitcher")]
+        [Description(PageIdentifierLabels.CurrentPitcher)]
         CurrentPitcher,
 
-        [Description("Team Starting Pitcher")]
+        [Description(PageIdentifierLabels.StartingPitcher)]
         StartingPitcher,
 
-        [Description("Team Pitchers")]
+        [Description(PageIdentifierLabels.Pitchers)]
         Pitchers,
 
-        [Description("Uniform Number")]
+        [Description(PageIdentifierLabels.UniformNumber)]
         UniformNumber,
 
-        [Description("Team")]
+        [Description(PageIdentifierLabels.Team)]
         Team,
 
-        [Description("Due Up Slot")]
+        [Description(PageIdentifierLabels.DueUpSlot)]
         DueUpSlot,
 
-        [Description("Due Ups")]
+        [Description(PageIdentifierLabels.DueUps)]
         DueUps,
 
-        [Description("Lineup Slot")]
+        [Description(PageIdentifierLabels.LineupSlot)]
         LineupSlot,
 
-        [Description("Lineup Slot (Extended)")]
+        [Description(PageIdentifierLabels.LineupSlot + PageIdentifierLabels.ExtendedSuffix)]
         LineupSlotEx,
 
-        [Description("Lineups")]
+        [Description(PageIdentifierLabels.BattingLineups)]
         BattingLineups,
 
-        [Description("Lineups (Extended)")]
+        [Description(PageIdentifierLabels.BattingLineups + PageIdentifierLabels.ExtendedSuffix)]
         BattingLineupsEx,
 
         [Description("Batter vs Pitcher")]
@@ -103,48 +131,49 @@
         /// <summary>
         /// The members from here on repeat the identifiers from CurrentGame through
         /// BattingLineupsEx, each with an MLB API suffix in its Description, and follow the same
-        /// naming swap for the two current-pitcher members.
+        /// naming swap for the two current-pitcher members. The two extended lineup members are
+        /// shown with Ex here, where the plain members are shown with (Extended).
         /// </summary>
-        [Description("Current Game (MLB API)")]
+        [Description(PageIdentifierLabels.CurrentGame + PageIdentifierLabels.MlbApiSuffix)]
         MlbApiCurrentGame,
 
-        [Description("Current Batter (MLB API)")]
+        [Description(PageIdentifierLabels.CurrentBatter + PageIdentifierLabels.MlbApiSuffix)]
         MlbApiCurrentBatter,
 
-        [Description("Current Pitcher (MLB API)")]
+        [Description(PageIdentifierLabels.CurrentPitcherNonTeam + PageIdentifierLabels.MlbApiSuffix)]
         MlbApiCurrentPitcherNonTeam,
 
-        [Description("Team Current Pitcher (MLB API)")]
+        [Description(PageIdentifierLabels.CurrentPitcher + PageIdentifierLabels.MlbApiSuffix)]
         MlbApiCurrentPitcher,
 
-        [Description("Team Starting Pitcher (MLB API)")]
+        [Description(PageIdentifierLabels.StartingPitcher + PageIdentifierLabels.MlbApiSuffix)]
         MlbApiStartingPitcher,
 
-        [Description("Team Pitchers (MLB API)")]
+        [Description(PageIdentifierLabels.Pitchers + PageIdentifierLabels.MlbApiSuffix)]
         MlbApiPitchers,
 
-        [Description("Uniform Number (MLB API)")]
+        [Description(PageIdentifierLabels.UniformNumber + PageIdentifierLabels.MlbApiSuffix)]
         MlbApiUniformNumber,
 
-        [Description("Team (MLB API)")]
+        [Description(PageIdentifierLabels.Team + PageIdentifierLabels.MlbApiSuffix)]
         MlbApiTeam,
 
-        [Description("Due Up Slot (MLB API)")]
+        [Description(PageIdentifierLabels.DueUpSlot + PageIdentifierLabels.MlbApiSuffix)]
         MlbApiDueUpSlot,
 
-        [Description("Due Ups (MLB API)")]
+        [Description(PageIdentifierLabels.DueUps + PageIdentifierLabels.MlbApiSuffix)]
         MlbApiDueUps,
 
-        [Description("Lineup Slot (MLB API)")]
+        [Description(PageIdentifierLabels.LineupSlot + PageIdentifierLabels.MlbApiSuffix)]
         MlbApiLineupSlot,
 
-        [Description("Lineup Slot Ex (MLB API)")]
+        [Description(PageIdentifierLabels.LineupSlot + PageIdentifierLabels.MlbApiExtendedSuffix)]
         MlbApiLineupSlotEx,
 
-        [Description("Lineups (MLB API)")]
+        [Description(PageIdentifierLabels.BattingLineups + PageIdentifierLabels.MlbApiSuffix)]
         MlbApiBattingLineups,
 
-        [Description("Lineups Ex (MLB API)")]
+        [Description(PageIdentifierLabels.BattingLineups + PageIdentifierLabels.MlbApiExtendedSuffix)]
         MlbApiBattingLineupsEx,
     }
 }
